The drop-down popup already previews keys ahead of its child controls, yet pressing Escape in it does nothing to dismiss it. Someone who opens a list by mistake has no keyboard way out unless each derived popup writes its own handling. Please let a popup opt in to closing on a plain Escape press. It must be off by default so that existing popups behave as they do now. A key press that a KeyDown handler has already dealt with should be left alone, and the close must still pass through the usual closing and closed steps, so it can be cancelled and the owner hears about it.

The popup is borderless and has no control box, so the window itself offers nothing to dismiss it with. It does have key preview, which means the form sees a key press before the focused child does. That is most of what a keyboard way out needs, but the form makes no use of it for Escape. A derived popup that wants the behaviour has to supply it alone, and each would probably settle the details a little differently.

I want this as an opt-in on the base form. The list box and combo box popups both derive from it, and they or their child controls may already give Escape a meaning of their own. Turning the behaviour on for all of them would change what existing users get. So the new property, PELMETRACloseOnEscape, starts as false, and I mark that default for the designer so that it is not written out needlessly. It sits in the same PELMETRADropDownForm category as the form's opening and closing events.

The natural place to act is an override of OnKeyDown, because key preview delivers child key presses there. A handler subscribed to the form's own KeyDown event from inside the class would also work, but its turn would depend on subscription order: one attached in the constructor would run before any outside handler and could not tell whether that handler wanted the key. With the override I call the base method first, let every KeyDown subscriber run, and then look at Handled. This matches OnFormClosed and OnFormClosing, which also run the base logic first.

For the close itself I call Close and neither Hide nor Dispose. Close raises the closing step, where the form's own handlers may set Cancel and the owner then receives the same arguments, and after that the closed step. Hiding would leave the owner believing the list is still open, and disposing directly would skip the chance to cancel. The owner disposes its popup form itself at some point; a form that Close has already disposed tolerates a second Dispose, so that should be harmless, though I still want to check how the owner treats its reference after a close it did not start.

I compare KeyData with Keys.Escape, not KeyCode, because KeyData includes the modifiers. Take a plain Escape press, where KeyData is 27. At present the base method runs the KeyDown handlers and the key carries on to the child. With the option on and nobody having handled it, the key is consumed and the popup closes; with the option off the result is the same as now. Take Shift+Escape, where KeyData is 65563: the comparison fails, so that press goes on to the child whether the option is on or off.

SuppressKeyPress is set before Close is called. Setting it also marks the event as handled, so neither the key down nor the character that follows reaches a child, which avoids the warning beep some edit controls give. If a FormClosing handler cancels, the popup stays open, but the press has still been used up by the attempt. I think that is right, since a refused close should not turn into some other action in a child control.

There is one dependency to spell out. If a derived form turns KeyPreview off, Escape pressed in a child no longer reaches this override, so I say so in the property's comment and mention the link where the designer setup describes KeyPreview. A derived form that overrides OnKeyDown without calling the base would also bypass the option. The overview at the top describes how closing works, so it should mention this route as well.

Tests should pin down the default of false and that Escape then leaves the popup open. With the option on, a plain Escape should raise FormClosing and FormClosed once each and notify the owner in both steps. Three cases should leave the popup open: a KeyDown handler that sets Handled, a FormClosing handler that sets Cancel, and Escape with a modifier held.

@@ -4,7 +4,8 @@
  * IE2KDropDownBox interface. The expected order is to construct it with the owner and call
  * PELMETRAShowDropDownFormOnTop, which shows the form, sizes it from the owner through
  * PELMETRADropDownBoxFormLayout, activates it and then tells the owner. Closing goes through
- * OnFormClosing and OnFormClosed, which run the base logic first and the owner second. It also
+ * OnFormClosing and OnFormClosed, which run the base logic first and the owner second. When
+ * PELMETRACloseOnEscape is set, a plain Escape press closes the form through the same steps. It also
  * declares a family of events kept in the base Events list, each with its own key object, an
  * IsHooked check and a private Raise helper.
  */
@@ -28,6 +29,26 @@
         protected PELMETRADropDownBoxBaseBase _sourceDropDown = null;
 
         /// <summary>
+        /// Backing field of PELMETRACloseOnEscape; off by default, so Escape is left to the KeyDown
+        /// handlers and the child controls.
+        /// </summary>
+        private bool _closeOnEscape = false;
+
+        /// <summary>
+        /// When true, Escape without modifiers closes the popup unless a KeyDown handler has already
+        /// handled the key. It relies on KeyPreview to catch the key while a child control has the
+        /// focus.
+        /// </summary>
+        [Category("PELMETRADropDownForm")]
+        [DefaultValue(false)]
+        [Description("Closes the popup when Escape is pressed and no KeyDown handler has handled it.")]
+        public bool PELMETRACloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
+        /// <summary>
         /// Gives access to the owner's interface members such as OnPELMETRAAfterDropDownFormOpened;
         /// null when the parameterless constructor was used.
         /// </summary>
@@ -318,7 +339,7 @@
         /// <summary>
         /// Borderless, no control box, not in the taskbar, topmost, with a manual start position so
         /// the caller sets Location; KeyPreview lets the form see keys before its child controls,
-        /// and the 1x1 minimum lets layout shrink it freely.
+        /// which PELMETRACloseOnEscape needs, and the 1x1 minimum lets layout shrink it freely.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +407,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup on a plain Escape press when PELMETRACloseOnEscape is set.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            // The KeyDown handlers run first, so any of them can keep Escape for itself by setting
+            // e.Handled.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift+Escape and the like do not match.
+            if (_closeOnEscape && !e.Handled && e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                // Also sets e.Handled; the key stays consumed even if the closing is cancelled.
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             // The form's own FormClosing handlers run first and may set e.Cancel; the owner then
